A decoded stream can only be played from its first frame: the one way to move is to rewind to the start. Starting a song part-way through, or resuming it where it was left, means decoding and throwing away everything before that point, and even then playback can only begin where a block begins. Let callers ask how many frames the file decodes to through GetTotalFrames, and move to any frame in that range through SeekToFrame, accurate to the frame for all three formats. A position outside the range should be refused. Existing playback and rewinding must behave as before.

The stream keeps its place in two numbers, m_iDataPos and m_iFramesDone, and the only public operation that moves them, apart from decoding, is Rewind, which sets both to zero. A caller who wants to start in the middle has to rewind, call DecodeNextBlock repeatedly and drop the results. That costs a full decode of everything skipped, and the caller also has to slice the first wanted buffer, because a block is handed out whole.

The data is already in memory as m_aData, and the blocks of a file all have the same size except possibly the last. So the byte position of any block follows from arithmetic, and nothing about the storage needs to change. What is missing is a way to turn a frame number into a block number plus an offset inside that block.

For PCM I could jump straight to the frame, because each frame has a fixed size. The compressed formats do not allow this. The frame counts show that each compressed block opens with 7 or 4 bytes per channel, worth 2 or 1 frames, which is probably the state the decoder starts from, with each later sample depending on the ones before it. The safe entry points are therefore block starts. I decode the target block from its beginning and discard the leading frames. Using the same route for PCM wastes at most part of one 4096-frame block, and in exchange there is a single path for all formats.

The alternative of letting SeekToFrame round down to a block start would be shorter, but the error would depend on the format and block size, and a caller would have no way to learn the position it really got. Another option is to seek by calling DecodeNextBlock in a loop inside the class, but that only hides the wasted work. Carrying a small count of frames to drop, m_iSkipFrames, is cheap and exact.

The arithmetic that gives the number of frames in a block sits inline in DecodeNextBlock today. Seeking and the total both need it, and two copies of those formulas could drift apart, so I move it to GetFramesInBlock with the expressions unchanged. The size of a full block goes to GetFullBlockBytes for the same reason. DecodeNextBlock still takes the smaller of that size and the bytes that remain, so ordinary decoding sees the same numbers.

Take a mono Microsoft ADPCM file with a block align of 256, 768 bytes of data and a fact count of 1200. A full block holds 2 + (256 - 7) * 2, which is 500 frames. Under the present lines the first call after Rewind returns 500 frames, or 1000 bytes, and playback can begin only at frame 0, 500 or 1000 unless the caller slices buffers itself. Frame 700 is out of reach.

With the new lines, SeekToFrame(700) picks block 1, sets m_iDataPos to 256, m_iFramesDone to 500 and m_iSkipFrames to 200. The next call decodes that block, drops 200 frames and returns 300 frames, or 600 bytes. The call after that should return the 200 frames left before 1200, given that the check on m_iTotalFrames caps a block at what remains of the fact count. For 16-bit stereo PCM with a block align of 4 and at least 8192 frames, seeking to 5000 lands at byte 16384 with 904 frames to drop, and the first buffer holds 3192 frames.

The total has to agree with what decoding delivers, or the last positions would be wrong. GetTotalFrames adds the frames of all full blocks to those of the shorter remainder and applies the fact count as an upper limit when there is one. In the example the blocks alone give 1500 and the result is 1200. It works from the length of m_aData, not a size stated in the file, so truncated data is counted as what is really there. If a full compressed block is too small to hold any frame, the total is 0 and no division by a zero block size takes place.

The end is a legal target. Seeking to 1200 in the example selects block 2 with 200 frames to drop, and exactly 200 frames remain, so nothing is left to return. DecodeNextBlock has to answer null there and not an empty array, since null is how it already reports the end. That is why the comparison is iFrames <= iSkip. It can only hold at the end, because in any earlier block the number to drop is smaller than the number the block holds.

Negative positions and positions past the total raise ArgumentOutOfRangeException. Clamping would hide a caller's mistake by silently landing at one end. The check comes before anything is touched, so a refused call leaves the current position alone. A last block with odd sizes could in principle hold as many frames as a full one, which would put the computed byte position past the data, so I limit it to the data length.

Rewind must clear m_iSkipFrames too, otherwise a seek followed by a rewind would lose the opening frames. DecodeNextBlock clears it as soon as it has used it, so only the first buffer after a seek is shortened. The song class uses DecodeNextBlock and Rewind and never seeks, so the count stays zero for it and the copy starts at offset zero with the full length, as now.

A test should decode each format once from start to end, check that the byte length equals GetTotalFrames times channels times two, then seek to several frames and compare the rest with the matching tail of the full decode. Good targets are 0, the frame before and after a block boundary, one inside the last block, and the total itself, which must give null. It should also seek, rewind and compare with the full decode, and check that -1 and the total plus one are refused.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Reads a RIFF WAVE file (PCM, Microsoft ADPCM or IMA ADPCM) and decodes it one block at a
-    /// time into 16-bit little-endian PCM. The data chunk is held in memory, so Rewind needs no
-    /// seeking.
+    /// time into 16-bit little-endian PCM. The data chunk is held in memory, so Rewind and
+    /// SeekToFrame never go back to the stream.
     /// </summary>
     public class CADPCMStream
     {
@@ -37,6 +37,7 @@
         private int m_iDataPos;
         private int m_iTotalFrames = -1; // from the fact chunk; -1 when there is none
         private int m_iFramesDone;
+        private int m_iSkipFrames; // leading frames of the next block to drop after a seek
 
         public CADPCMStream(Stream stream)
         {
@@ -114,6 +115,45 @@
         {
             m_iDataPos = 0;
             m_iFramesDone = 0;
+            m_iSkipFrames = 0;
+        }
+
+        /// <summary>
+        /// Returns how many frames (one sample for each channel) the whole file decodes to.
+        /// </summary>
+        public int GetTotalFrames()
+        {
+            int iBlockBytes = GetFullBlockBytes();
+            int iFramesPerBlock = GetFramesInBlock(iBlockBytes);
+            if (iFramesPerBlock == 0)
+            {
+                return 0;
+            }
+            int iFrames = m_aData.Length / iBlockBytes * iFramesPerBlock + GetFramesInBlock(m_aData.Length % iBlockBytes);
+            return (m_iTotalFrames >= 0) ? Math.Min(iFrames, m_iTotalFrames) : iFrames;
+        }
+
+        /// <summary>
+        /// Makes iFrame the next frame to be decoded. The first block returned afterwards is
+        /// shorter when iFrame lies inside a block. Seeking to GetTotalFrames() is the end.
+        /// </summary>
+        public void SeekToFrame(int iFrame)
+        {
+            if (iFrame < 0 || iFrame > GetTotalFrames())
+            {
+                throw new ArgumentOutOfRangeException(nameof(iFrame));
+            }
+
+            Rewind();
+            if (iFrame > 0)
+            {
+                // Decoding can only start at a block, so the rest is skipped after decoding.
+                int iFramesPerBlock = GetFramesInBlock(GetFullBlockBytes());
+                int iBlock = iFrame / iFramesPerBlock;
+                m_iDataPos = Math.Min(iBlock * GetFullBlockBytes(), m_aData.Length);
+                m_iFramesDone = iBlock * iFramesPerBlock;
+                m_iSkipFrames = iFrame % iFramesPerBlock;
+            }
         }
 
         public void Dispose()
@@ -131,24 +171,11 @@
         /// </summary>
         public byte[] DecodeNextBlock()
         {
-            int iBlockBytes = (m_eFormat == WAVE_FORMAT.PCM) ? m_iBlockAlign * c_iPCMFramesPerBlock : m_iBlockAlign;
-            iBlockBytes = Math.Min(iBlockBytes, m_aData.Length - m_iDataPos);
+            int iBlockBytes = Math.Min(GetFullBlockBytes(), m_aData.Length - m_iDataPos);
             int iStart = m_iDataPos;
             m_iDataPos += iBlockBytes;
 
-            int iFrames;
-            if (m_eFormat == WAVE_FORMAT.PCM)
-            {
-                iFrames = iBlockBytes / m_iBlockAlign;
-            }
-            else if (m_eFormat == WAVE_FORMAT.ADPCM)
-            {
-                iFrames = (iBlockBytes < 7 * m_iChannels) ? 0 : 2 + (iBlockBytes - 7 * m_iChannels) * 2 / m_iChannels;
-            }
-            else
-            {
-                iFrames = (iBlockBytes < 4 * m_iChannels) ? 0 : 1 + (iBlockBytes - 4 * m_iChannels) / (4 * m_iChannels) * 8;
-            }
+            int iFrames = GetFramesInBlock(iBlockBytes);
 
             if (m_iTotalFrames >= 0)
             {
@@ -159,6 +186,13 @@
                 return null;
             }
             m_iFramesDone += iFrames;
+
+            int iSkip = m_iSkipFrames;
+            m_iSkipFrames = 0;
+            if (iFrames <= iSkip)
+            {
+                return null; // the seek went to the very end
+            }
 
             short[] aSamples = new short[iFrames * m_iChannels];
             if (m_eFormat == WAVE_FORMAT.PCM)
@@ -174,14 +208,32 @@
                 DecodeIMAADPCM(iStart, aSamples, iFrames);
             }
 
-            byte[] aBytes = new byte[aSamples.Length * 2];
-            Buffer.BlockCopy(aSamples, 0, aBytes, 0, aBytes.Length);
+            byte[] aBytes = new byte[(iFrames - iSkip) * m_iChannels * 2];
+            Buffer.BlockCopy(aSamples, iSkip * m_iChannels * 2, aBytes, 0, aBytes.Length);
             return aBytes;
         }
 
         private static string ReadID(BinaryReader reader)
         {
             return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        private int GetFullBlockBytes()
+        {
+            return (m_eFormat == WAVE_FORMAT.PCM) ? m_iBlockAlign * c_iPCMFramesPerBlock : m_iBlockAlign;
+        }
+
+        private int GetFramesInBlock(int iBlockBytes)
+        {
+            if (m_eFormat == WAVE_FORMAT.PCM)
+            {
+                return iBlockBytes / m_iBlockAlign;
+            }
+            if (m_eFormat == WAVE_FORMAT.ADPCM)
+            {
+                return (iBlockBytes < 7 * m_iChannels) ? 0 : 2 + (iBlockBytes - 7 * m_iChannels) * 2 / m_iChannels;
+            }
+            return (iBlockBytes < 4 * m_iChannels) ? 0 : 1 + (iBlockBytes - 4 * m_iChannels) / (4 * m_iChannels) * 8;
         }
 
         private void DecodePCM(int iPos, short[] aSamples)
